When the voucher input form is disposed, it leaves things behind. The four voucher data sets that each form builds for itself are never released, including the two public ones that become unreachable once a caller puts its own data in their place. If releasing the form's components fails, the base form's clean-up is skipped altogether.

Disposing the form should release every data set it built, exactly once, and the base form should always get its turn. Data sets supplied by callers belong to them and must be left alone. An error during clean-up should still reach the caller.

The form builds four data sets per instance: dsPingZheng and dsPingZhengDetail for its own use, and dsPingZhengNew and dsPingZhengDetailNew as public fields. All four come from field initializers, so they exist before the constructor body runs. Dispose knows nothing about them. With disposing true it disposes components if that is not null, then calls base.Dispose. The base form can hardly release them either, since they are declared in this class, so whatever is created here has no matching release.

The public pair is the more awkward half. Callers do replace these fields: one of the apply screens sets frm.dsPingZhengNew to its dsDetailByPingZheng and frm.dsPingZhengDetailNew to its dsDetailByPingZhengDetail. From that point the two sets the form built are no longer reachable through the fields, so even a Dispose that went through the current field values would miss them.

There is a second gap in the same method. The comment above base.Dispose says the call runs on both paths, and the file's opening comment says control always goes to frmBaseMng. That is true for disposing true and false, but not for failure. If components.Dispose throws, the exception leaves the method before base.Dispose is reached, and the whole base clean-up is lost because one component misbehaved.

The obvious repair is to dispose the four fields at the end of Dispose, and it is wrong. After a caller has assigned its own set, the field refers to the caller's object, and the form would be releasing something that the calling screen may still be showing. It would also still miss the set that was replaced. Ownership has to follow who created the object, not which field happens to hold it at the end.

So I record the four instances in the constructor, before InitializeComponent runs. At that moment the fields still hold exactly what the initializers produced, and no outside code has a reference to the form through which it could replace them. The record is a private array, builtDataSets, and later assignments to the public fields have no effect on it. The fields stay plain public fields, so callers that assign them, directly or in an object initializer, need no change.

Turning the public fields into properties that release the old value on assignment is another option. I decide against it because it changes the shape of members that other screens use, and it releases a set in the middle of the form's life, when a control may already be bound to it. Releasing everything at one point, at the end, is simpler to reason about.

Order matters inside Dispose. Controls on the form are probably bound to some of these sets, so I want the base form to take its controls down first and the data to go afterwards. The sequence becomes components, then base.Dispose, then the recorded sets, with a finally block guarding each later step. A failure in components no longer prevents base.Dispose, and a failure in base.Dispose no longer prevents the release of the data sets.

I do not swallow anything. There is no catch, so an exception from components.Dispose still reaches whoever disposes the form, as it does today. The one subtlety is that if a later step throws as well, its exception takes the place of the first, which is the normal behaviour of finally and acceptable here.

The finalizer path stays narrow. With disposing false, neither components nor the recorded sets are touched, because managed objects may already be gone by then, and only base.Dispose(false) runs. That matches the rule the method already follows for components.

Dispose can be called more than once on a form, and closing code can re-enter it. The release helper therefore takes the array into a local and clears the field before it disposes anything, so a second call finds null and returns. The same check covers a Dispose that arrives before the constructor body has filled the array.

The element types, PingZhengData and PingZhengDetailData, are defined elsewhere and are probably typed data sets, which makes them disposable. I keep the array as object[] and test each entry with as IDisposable, so the code does not depend on that guess to compile. This needs the System namespace, because IDisposable lives there and the file only imports namespaces beneath it.

Take a form that receives dsDetailByPingZheng and dsDetailByPingZhengDetail and is then disposed, with components never assigned. Under the present lines the null check skips components, base.Dispose(true) runs, and none of the four built sets is released. Under the new lines base.Dispose(true) runs, then all four built sets are released, and the two supplied by the caller are untouched. Now take a components container whose Dispose throws an InvalidOperationException. Today base.Dispose is never called; afterwards it is called, the four sets are released, and the same exception still comes out.

What a caller can notice is limited. The public fields are not cleared, so reading frm.dsPingZhengNew after disposal still returns the same object. Disposing a data set in .NET raises its Disposed event and does not empty its tables, so a screen that takes over one of the form's own sets and reads it later should still find its rows. For the same reason the gain is tidy ownership rather than a large amount of memory. It still has to be checked whether any other part of the form subscribes to Disposed on these sets or puts a new object into the private pair, since only the initial four are recorded.

A test should construct the form, keep references to the two initial public sets, attach Disposed handlers, assign two replacement sets, and dispose the form. It should pin down that the initial sets each report disposal once, that the replacements never do, and that a second Dispose raises nothing further. A second case should put a component that throws on disposal into the container and assert both that the exception surfaces and that the form's own Disposed event is still raised. The comments describing disposal and the data sets need to say all this too, because the present ones mention only components.

@@ -4,8 +4,10 @@
  * is where the declared controls get their values. Until then, every control field here is null,
  * because none of them has an initializer. The public controls and string fields can be read and
  * set by code outside the form, while the private ones stay internal to the class. Dispose
- * releases the components container only when called with disposing true, and it always hands
- * control to frmBaseMng afterwards.
+ * releases the components container and the data sets this instance built only when called with
+ * disposing true. It always hands control to frmBaseMng, even when releasing the components
+ * container fails. Data sets that a caller puts into the public fields belong to that caller and
+ * are never released here.
  */
 namespace RENRILIA.Finance.WinFinance {
     using RENRILIA.Base.ComLib;
@@ -15,6 +17,7 @@
     using Infragistics.Win.Misc;
     using Infragistics.Win.UltraWinEditors;
     using Infragistics.Win.UltraWinGrid;
+    using System;
     using System.ComponentModel;
     using System.Windows.Forms;
 
@@ -108,13 +111,16 @@
         public string frombill;
         /// <summary>
         /// These private data sets are built once per form instance, when its fields are
-        /// initialised, before the constructor body runs.
+        /// initialised, before the constructor body runs. The instances built here are released
+        /// when the form is disposed.
         /// </summary>
         private PingZhengData dsPingZheng = new PingZhengData();
         private PingZhengDetailData dsPingZhengDetail = new PingZhengDetailData();
         /// <summary>
         /// The public data sets are also created eagerly, so callers can use them straight after
-        /// construction without a null check.
+        /// construction without a null check. A caller may also put its own data sets here. Those
+        /// stay the caller's to release, while the ones built here are released with the form even
+        /// after they have been replaced.
         /// </summary>
         public PingZhengData dsPingZhengNew = new PingZhengData();
         public PingZhengDetailData dsPingZhengDetailNew = new PingZhengDetailData();
@@ -129,29 +135,78 @@
         /// </summary>
         private bool isdislay = true;
         public string isloadaudit = "";
+        /// <summary>
+        /// The four data sets that this instance built for itself. They are kept apart from the
+        /// fields above, because a field may hold a caller's data set by the time Dispose runs.
+        /// Null once they have been released.
+        /// </summary>
+        private object[] builtDataSets;
 
         /// <summary>
         /// The field initializers above have already run when InitializeComponent is called, so the
-        /// data sets exist before any control is built.
+        /// data sets exist before any control is built. They are noted here so that Dispose can
+        /// tell them from data sets that callers assign later.
         /// </summary>
         public frmCasePingZhengInput() {
+            // Done first, while the fields still hold what their initializers built and no caller
+            // has a reference to the form yet.
+            this.builtDataSets = new object[] {
+                this.dsPingZheng,
+                this.dsPingZhengDetail,
+                this.dsPingZhengNew,
+                this.dsPingZhengDetailNew
+            };
             this.InitializeComponent();
         }
 
         /// <summary>
         /// Follows the standard dispose pattern, where disposing is true for an explicit Dispose
-        /// call and false when the call comes from a finalizer.
+        /// call and false when the call comes from a finalizer. An exception from any step still
+        /// reaches the caller, but it does not keep the later steps from running.
         /// </summary>
         protected override void Dispose(bool disposing) {
-            // Managed objects are released only when disposing is true, because during
-            // finalization they may already have been collected.
-            if (disposing) {
-                if (this.components != null) {
-                    this.components.Dispose();
-                }
-            }
-            // Runs on both paths, so frmBaseMng always gets to release its own resources.
-            base.Dispose(disposing);
+            try {
+                // Managed objects are released only when disposing is true, because during
+                // finalization they may already have been collected.
+                if (disposing) {
+                    if (this.components != null) {
+                        this.components.Dispose();
+                    }
+                }
+            }
+            finally {
+                try {
+                    // Runs on both paths and after a failure above, so frmBaseMng always gets to
+                    // release its own resources.
+                    base.Dispose(disposing);
+                }
+                finally {
+                    // Comes last, so that controls bound to the data sets are gone before them.
+                    if (disposing) {
+                        this.ReleaseBuiltDataSets();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the data sets noted by the constructor. The public fields are not consulted,
+        /// so a data set that came from a caller is left alone.
+        /// </summary>
+        private void ReleaseBuiltDataSets() {
+            object[] dataSets = this.builtDataSets;
+            // Cleared before anything is released, so a repeated or nested Dispose call does not
+            // release the same data sets again.
+            this.builtDataSets = null;
+            if (dataSets == null) {
+                return;
+            }
+            foreach (object dataSet in dataSets) {
+                IDisposable disposable = dataSet as IDisposable;
+                if (disposable != null) {
+                    disposable.Dispose();
+                }
+            }
         }
     }
 }
